Every generated CDK is 32 characters drawn from digits, both letter cases and the two symbols "_" and "*". That suits codes that are pasted, but codes handed to players to type in are long. They also mix look-alike characters such as 0/O/o and 1/I/l. Please add a way to generate a shorter, typeable code of a chosen length, without those symbols and look-alikes, optionally uppercase-only, and split into dash-separated groups. The current default code and the password generator must behave exactly as they do now.

Today `InitCdkey` has one form. It calls `GetRandomString(32, true, true, true, true, null)`, so the code is always 32 characters. Each character comes from the alphabet "0123456789", then the lowercase letters, then the uppercase letters, then "_*". That is 64 characters in all. Each position is chosen by reading four random bytes as a uint and taking the remainder modulo the alphabet length. A byte value of 70, for example, gives index 6, which is '6'.

This is a reasonable machine code, but a poor one for a person to read out or retype. It can contain '0', 'O' and 'o' side by side, or '1', 'I' and 'l'. It can contain '_' and '*', which some input boxes and chat clients handle badly. It also has no visual grouping, so a mistyped character in a 32-character run is hard to find. Nothing in the model lets a caller ask for anything else. The only knobs are the flags on `GetRandomString`, and even those cannot drop individual confusing characters.

I want to keep the existing path untouched. `InitCdkey()` stays exactly as it is. `GetRandomString` keeps its parameter order and defaults, so the password dialog's call `GetRandomString(10, true, true, true, true, null)` still compiles and still draws from the same 64 characters.

The new capability goes in two layers. `GetRandomString` gains one trailing optional parameter, `excludeSimilar`, which defaults to false. Because it is last and optional, every current call site resolves to the same behaviour. When it is true, the alphabet is built exactly as now and then filtered against a private constant `SimilarChars` holding "0Oo1Il". I chose a constant on the class, not a hard-coded check in the loop, so the set of look-alikes is named in one place and the doc comments can refer to it.

The filtering happens once, after the `useSpe` block and before the drawing loop. It copies the kept characters into a `StringBuilder`. That leaves the per-character draw unchanged: still four bytes, still modulo the alphabet length. The only difference is which alphabet it indexes.

One new edge case comes with this. A caller could pass only a `custom` string made entirely of look-alikes, for example "0O1", with excludeSimilar set. The filtered alphabet would then be empty, and the modulo would divide by zero. In that branch I throw an `ArgumentException` naming `custom`, with a short Chinese message in the style of the rest of the tool. I only filter when the alphabet is not null, so a call with no sets and no custom string fails the same way it does today rather than in a new way.

On top of that, `InitCdkey` gets an overload taking `length`, `groupSize` and `upperOnly`. It always uses digits and uppercase letters, never the special characters, and always excludes look-alikes. It uses lowercase only when `upperOnly` is false. The drawn code is then passed to a private static helper, `GroupCode`, which inserts '-' every `groupSize` characters. A group size of zero or less, or a code no longer than one group, comes back unchanged.

I considered putting the grouping into `GetRandomString` itself. That function is shared with password generation, where separators make no sense, so the grouping belongs to the CDK side only. The dash is also safe as a separator, because it can never be drawn from any of the alphabets.

Since `GetRandomString` returns null for a length of zero or less, the overload checks `length <= 0` first. It throws `ArgumentOutOfRangeException` for "length" rather than silently storing a null `Cdk`.

The stored `Cdk` is exactly the grouped string, dashes included. The value the player types is therefore the value in the column, with no separate normalising step. The 32-character default produced by `InitCdkey()` has no dashes, as before.

The alphabet sizes matter for fairness. With `upperOnly` true, the alphabet is the digits "23456789" plus the 24 uppercase letters without 'O' and 'I', which is 32 characters. 2^32 divides evenly by 32, so the draw is exactly uniform, just like the 64-character case. With `upperOnly` false, the 24 lowercase letters without 'o' and 'l' are added, giving 56 characters. 2^32 modulo 56 is 32, so the first 32 characters get one extra value out of roughly 76.7 million each, which is negligible. I will rewrite the `GetRandomString` summary to state this, since its current wording only discusses 64 characters. I will also update the class header comment, which says `InitCdkey` simply fills `Cdk` with a random code.

Two worked inputs show the difference. The random value 70 under today's `InitCdkey()` selects index 6 of the 64-character alphabet, giving '6'. After the change, `InitCdkey()` still gives '6' for that value. With `InitCdkey(16, 4, true)`, the same value 70 modulo 32 is 6. Index 6 of "23456789ABCDEFGHJKLMNPQRSTUVWXYZ" is '8'. The whole code comes out as 16 drawn characters shaped like "XXXX-XXXX-XXXX-XXXX", 19 characters in total. With `InitCdkey(16, 4, false)`, 70 modulo 56 is 14, which lands on the lowercase 'g'. The 56-character alphabet is eight digits, then "abcdefghijkmnpqrstuvwxyz", then the uppercase set.

A test should pin down several things. `InitCdkey()` still yields 32 characters from the original 64. `GetRandomString(n, true, true, true, true, null)` never drops a character class. The new overload yields `length` drawn characters with a dash after every `groupSize` of them and no trailing dash. It never contains any character of "0Oo1Il", '_' or '*', and with `upperOnly` it contains no lowercase letter. A group size of 0 yields an unbroken code. A length of 0 throws. Passing custom "0O1" with only excludeSimilar set throws an `ArgumentException` rather than dividing by zero.

@@ -3,7 +3,9 @@
  * amounts, timestamps, the owning account and character, and a compressed JSON list of PostalSend
  * items. The name fields keep the stored text in private fields and decode it with Latin1ToGbkNew
  * for display. SetObj and ToItems are the only writer and reader of Obj. SetObj keeps ItemsCount
- * in step with the list, and InitCdkey fills Cdk with a random code.
+ * in step with the list, and InitCdkey fills Cdk with a random code: either the default 32-character
+ * form, or a shorter form meant to be typed by hand, without look-alike characters and split into
+ * dash-separated groups.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
 		private string characName;
 
+		/// <summary>
+		/// Characters that are easily confused with one another when a code is read aloud or typed
+		/// from a screenshot; GetRandomString leaves them out when excludeSimilar is set.
+		/// </summary>
+		private const string SimilarChars = "0Oo1Il";
+
 		[SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
 		public int ModelId { get; set; }
 
@@ -230,12 +238,33 @@
 		}
 
 		/// <summary>
-		/// Builds the alphabet from custom followed by each chosen set, then picks each character
-		/// by reducing four fresh random bytes, read as a uint, modulo the alphabet length. For
-		/// example, with 64 characters, a value of 70 picks index 6. Since 2^32 divides evenly by
-		/// 64, every character is equally likely in that case.
-		/// </summary>
-		public static string GetRandomString(int length, bool useNum = false, bool useLow = false, bool useUpp = false, bool useSpe = false, string custom = null)
+		/// Fills Cdk with a code meant to be typed by hand: digits and uppercase letters, plus
+		/// lowercase letters unless upperOnly is set, never "_*" and never the look-alike
+		/// characters in SimilarChars. The code is split into groups of groupSize characters joined
+		/// by "-", and the separators are stored as part of Cdk. A groupSize of zero or less gives
+		/// one unbroken run. The length counts only the drawn characters, not the separators.
+		/// </summary>
+		public void InitCdkey(int length, int groupSize, bool upperOnly)
+		{
+			if (length <= 0)
+			{
+				throw new ArgumentOutOfRangeException("length", "CDK长度必须大于0");
+			}
+			string code = CdkModel.GetRandomString(length, true, !upperOnly, true, false, null, true);
+			this.Cdk = CdkModel.GroupCode(code, groupSize, '-');
+		}
+
+		/// <summary>
+		/// Builds the alphabet from custom followed by each chosen set. When excludeSimilar is set,
+		/// it then drops every character found in SimilarChars, and throws an ArgumentException if
+		/// nothing is left. Each character is picked by reducing four fresh random bytes, read as a
+		/// uint, modulo the alphabet length. For example, with 64 characters, a value of 70 picks
+		/// index 6. Since 2^32 divides evenly by 64, and likewise by the 32 characters of an
+		/// uppercase readable code, every character is equally likely in those cases. With the 56
+		/// characters of a mixed-case readable code, 2^32 leaves a remainder of 32, so each of the
+		/// first 32 characters is favoured by one value in about 76.7 million, which is negligible.
+		/// </summary>
+		public static string GetRandomString(int length, bool useNum = false, bool useLow = false, bool useUpp = false, bool useSpe = false, string custom = null, bool excludeSimilar = false)
 		{
 			byte[] bytes = new byte[4];
 			RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
@@ -259,12 +288,51 @@
 			{
 				alphabet += "_*";
 			}
+			if (excludeSimilar && alphabet != null)
+			{
+				StringBuilder kept = new StringBuilder(alphabet.Length);
+				foreach (char c in alphabet)
+				{
+					if (CdkModel.SimilarChars.IndexOf(c) < 0)
+					{
+						kept.Append(c);
+					}
+				}
+				if (kept.Length == 0)
+				{
+					throw new ArgumentException("去除易混淆字符后没有可用字符", "custom");
+				}
+				alphabet = kept.ToString();
+			}
 			for (int i = 0; i < length; i++)
 			{
 				rng.GetBytes(bytes);
 				text += alphabet.Substring((int)(BitConverter.ToUInt32(bytes, 0) % (uint)alphabet.Length), 1);
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Splits code into runs of groupSize characters joined by separator, for example
+		/// "abcdefghij" with a groupSize of 4 gives "abcd-efgh-ij". A null or empty code, a
+		/// groupSize of zero or less, or a code no longer than one group is returned unchanged.
+		/// </summary>
+		private static string GroupCode(string code, int groupSize, char separator)
+		{
+			if (string.IsNullOrEmpty(code) || groupSize <= 0 || code.Length <= groupSize)
+			{
+				return code;
+			}
+			StringBuilder builder = new StringBuilder(code.Length + code.Length / groupSize);
+			for (int i = 0; i < code.Length; i++)
+			{
+				if (i > 0 && i % groupSize == 0)
+				{
+					builder.Append(separator);
+				}
+				builder.Append(code[i]);
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
